Every parameter in the CPara_130005 constructor is registered by its own copy of the same block. Each copy spells the name out eight times, states the type twice and gives a hand-counted column number. A slip in any one of these compiles cleanly and leaves the collections disagreeing with each other. Please rework the registration so that each parameter's name, direction, type and label are stated once, and the bookkeeping for all five is the same by construction. What ends up registered must stay exactly as it is now: names, order, directions, types, labels and column numbers.

The constructor registers five parameters, and each registration is the same four-part routine written out in full. A ParaProperty goes into _propertycollection, the name goes into _arraylist, a name-to-label pair goes into _column_list, and a name-to-CTableColumn pair goes into _list. The last three each sit behind a check for an existing entry. Only a few values differ from one block to the next, yet every block takes thirteen lines of code.

The length matters less than the number of facts that have to agree by hand. In one block the name appears eight times: once in the ParaProperty, twice for _arraylist, twice for _column_list and three times for _list. The SQL type appears twice, once as a SqlDbType member and once as a string. The column number is a bare literal that has to be one more than the number in the block before it.

None of this is checked by the compiler. If someone copies the SortId block to make a sixth parameter and misses one of the eight names, the code still builds. A missed name in a ContainsKey test is the worst case, because the test finds the older entry and the new pair is silently never added. A forgotten number gives two columns the same position, and nothing complains about that either.

The order of the entries is not cosmetic. The Run method that takes this class fills its parameters by position, with EditMode in slot 0, DetailID in 1, SchemeId in 2, Item in 3 and SortId in 4. That array is probably built from these collections, though how it is built still has to be checked. Whatever I do has to keep the five registrations in their present sequence.

My approach is a private method, RegisterPara, that takes the name, the direction, the SqlDbType and the label, and performs the whole routine. The constructor then becomes five calls in the same order. Each call carries only what is particular to that parameter, so it can be read as a declaration, and a mistake in it is visible on a single line.

Two of the current inputs can be derived, so I do not pass them. The type string is the member name of the SqlDbType: SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the strings written today. The column number is the count of names in _arraylist straight after the name has gone in. The list is created fresh just before the first registration, so the count runs 1, 2, 3, 4, 5, matching the literals.

Take SortId as an example. Today its block adds an Input parameter of type Int, appends "SortId" to _arraylist, maps it to the label 序号, and stores new CTableColumn("SortId","","Int",5). With the helper, the call passes "SortId", Input, Int and the same label. When the column is built, _arraylist already holds the four earlier names plus this one, so Count is 5 and the constructor arguments are "SortId", "", "Int" and 5 again.

DetailID is the entry that could most easily be flattened by accident, because it differs in two ways. It is the only one declared InputOutput, and its label is "ID" rather than its own name. Both are explicit arguments in the call, so it still registers as InputOutput with the label "ID" and column number 2. The comment that points out these differences stays directly above the call, where it remains true and still warns the next reader. I considered giving the direction a default of Input to shorten the other four calls, but spelling it out everywhere makes the exception stand out.

I keep the three membership checks inside the helper. With five distinct names they never trigger, but they define what a repeated name does: the first entry is kept and the constructor does not fail. The comment explaining that moves into the helper with the code it describes. I also leave the ParaProperty addition unguarded, as it is now, since adding a check there would be a change in behaviour that nobody has asked for.

The derived number holds up for a repeated name as well. A second registration of "Item" would not lengthen _arraylist, and the check on _list would reject the column before its number could matter. A later, genuinely new name would take the next free number. The present literals would only manage that if the author counted correctly.

I looked at a few other shapes. An array of descriptors with a loop over it would need another type or loosely typed rows, which is more machinery than five entries deserve. Reflecting over the properties would remove the name strings, but it would tie the positional order to the order reflection happens to return and would still need the labels and directions from somewhere. Replacing the strings with nameof is attractive, but it depends on the language version the project builds with, which I would have to check first. It can be added later in one place per parameter.

Moving the helper up into CParaBase would probably suit other parameter classes too. I am leaving that alone, because it would touch a type that other code depends on and it is a separate decision. A private method here keeps the public surface unchanged: the five properties and Instance() are used exactly as before. One assumption needs a build to confirm it, namely that the last argument of CTableColumn accepts an int expression and not just a small literal; it is probably declared as int.

The comments need to follow the code. The header should say that a registration is one call to the helper and that the call order now numbers the columns. The constructor summary already gives the order of names in _arraylist, and I extend it to mention the numbers 1 to 5, because inserting a call in the middle would now renumber everything after it. That is a real property of the new form: it is right when a parameter is inserted on purpose, and a trap for anyone who reorders the calls for tidiness.

A test should build an object through Instance() and pin the full registered content. That means the five names in order, the direction and type of each ParaProperty with DetailID as the only InputOutput, the five labels, and each column's type string and number. How those collections can be reached from outside depends on the base class, so the test may need a small derived reader or whatever accessors the base offers. The label and number checks are the valuable ones, since a wrong value there would not make anything fail at build time.

@@ -1,6 +1,7 @@
 /*
  * Defines five typed properties and, when an object is built, registers each one under its exact
- * property name in collections inherited from CParaBase. Each registration adds a ParaProperty
+ * property name in collections inherited from CParaBase. Each registration is one call to
+ * RegisterPara, and the call order numbers the columns. A registration adds a ParaProperty
  * with a direction and an SqlDbType, and puts the name in the ordered _arraylist. It also adds a
  * name-to-label pair to _column_list and a name-to-CTableColumn pair to _list. The registered
  * strings are literal copies of the property names, so renaming a property without its string
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// The collections are registered in the order EditMode, DetailID, SchemeId, Item, SortId,
-		/// and that is the order the names take in _arraylist.
+		/// and that is the order the names take in _arraylist. The same order gives the CTableColumn
+		/// numbers, from 1 for EditMode to 5 for SortId, so moving a call renumbers the columns.
 		/// </summary>
 		private CPara_130005()
 		{
@@ -68,78 +70,41 @@
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
 
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))
+			RegisterPara("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode");
+			// DetailID is the only entry declared InputOutput; all the others are Input. Its
+			// _column_list value is "ID" rather than its own name, unlike EditMode above.
+			RegisterPara("DetailID",ParameterDirection.InputOutput,SqlDbType.Int,"ID");
+
+			RegisterPara("SchemeId",ParameterDirection.Input,SqlDbType.Int,"方案ID");
+			RegisterPara("Item",ParameterDirection.Input,SqlDbType.VarChar,"型号");
+
+			RegisterPara("SortId",ParameterDirection.Input,SqlDbType.Int,"序号");
+		}
+
+		/// <summary>
+		/// Registers one property under v_name in all the collections. The column's type name is
+		/// the name of the SqlDbType member, and its number is the count of names in _arraylist
+		/// once v_name is in it, so each new name takes the next number.
+		/// </summary>
+		private void RegisterPara(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_label)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			if(!_arraylist.Contains(v_name))
 			{
-				_arraylist.Add("EditMode");
+				_arraylist.Add(v_name);
 			}
 			// Hashtable.Add throws on a key that is already present, so these ContainsKey tests
 			// make a repeated name keep its first entry instead of failing the constructor.
-			if(!_column_list.ContainsKey("EditMode"))
+			if(!_column_list.ContainsKey(v_name))
 			{
-				_column_list.Add("EditMode","EditMode");
+				_column_list.Add(v_name,v_label);
 			}
-			if(!_list.ContainsKey("EditMode"))
+			if(!_list.ContainsKey(v_name))
 			{
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
-			// DetailID is the only entry declared InputOutput; all the others are Input. Its
-			// _column_list value is "ID" rather than its own name, unlike EditMode above.
-			_propertycollection.Add(new ParaProperty("DetailID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains("DetailID"))
-			{
-				_arraylist.Add("DetailID");
-			}
-			if(!_column_list.ContainsKey("DetailID"))
-			{
-				_column_list.Add("DetailID","ID");
-			}
-			if(!_list.ContainsKey("DetailID"))
-			{
-				_list.Add("DetailID",new CTableColumn("DetailID","","Int",2));
-			}
-
-			_propertycollection.Add(new ParaProperty("SchemeId",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("SchemeId"))
-			{
-				_arraylist.Add("SchemeId");
-			}
-			if(!_column_list.ContainsKey("SchemeId"))
-			{
-				_column_list.Add("SchemeId","方案ID");
-			}
-			if(!_list.ContainsKey("SchemeId"))
-			{
-				_list.Add("SchemeId",new CTableColumn("SchemeId","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("Item",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("Item"))
-			{
-				_arraylist.Add("Item");
-			}
-			if(!_column_list.ContainsKey("Item"))
-			{
-				_column_list.Add("Item","型号");
-			}
-			if(!_list.ContainsKey("Item"))
-			{
-				_list.Add("Item",new CTableColumn("Item","","VarChar",4));
-			}
-
-			_propertycollection.Add(new ParaProperty("SortId",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("SortId"))
-			{
-				_arraylist.Add("SortId");
-			}
-			if(!_column_list.ContainsKey("SortId"))
-			{
-				_column_list.Add("SortId","序号");
-			}
-			if(!_list.ContainsKey("SortId"))
-			{
-				_list.Add("SortId",new CTableColumn("SortId","","Int",5));
+				_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 			}
 		}
+
 		public static CPara_130005 Instance()
 		{
 			return new CPara_130005();
